The endpoint tests cover only one way the reporting service can fail to answer: a listener that takes the connection and stays silent until the client gives up. Two other failures are not tested at all. One is a connection that is closed before any reply. The other is a service that is simply down. The simulation report test also never checks that a rejected report stays local. Each of these outcomes should be pinned down by its own case. A regression that turns them into a hang, an exception or a stray report would then fail the suite.

The network tests for the endpoint currently rest on a single fact. `SettingsRequestThatTimesOutIsANetworkError` stops the service and binds a `TcpListener` on the port taken from PHISHNOTIFY_API_URL, with ReuseAddress set. It never accepts anything, so `PhishApiEndpoint.GetSettings` connects and waits until HttpClient gives up after its 100 seconds. The expected result is `OperationResult.NetworkError`. That covers the slow failure, but it says nothing about the two quicker ones an endpoint meets far more often.

The first gap is a peer that accepts and then closes the connection without writing a response. HttpClient reports that as a failed request, not a timeout. It goes through a different exception path than the timeout does, so a mapping that only catches the timeout case would slip through unnoticed. The second gap is a service that is not there at all. `GetSettings` and `ReportTestPhish` are never asserted against a stopped service. The licence test's own comment already says that stopping the service makes a request fail on the network. Neither endpoint call is held to returning `NetworkError` in that situation.

There is also a weaker spot in `ReportTestPhishSendsTheSimulationId`. It asserts that `ReportTestPhish("", null)` returns `InvalidParameters`, and that check comes after the `Kept("simulation")` assertion. An implementation could return `InvalidParameters` and still post a report with a missing id, and the test would pass. A second `Assert.Single(Kept("simulation"))` after the rejected call closes that hole. The one record from the valid report must still be the only one.

For the closed-connection case I need the same setup the timeout test already writes inline: stop the service, bind the port, set ReuseAddress, start. Copying those four lines into a second test invites the two to drift. So I move them into one private helper on the test class, `TakeOverServicePort`. It calls `Service.Stop()` and returns the started listener, and both tests call it. The timeout test keeps its `try`/`finally` around `silent.Stop()` and its assertion unchanged. Only the setup moves, and its comments move with it. The header comment also has to grow, because it lists what the file establishes and would otherwise be incomplete.

The closed-connection test starts the request first, without awaiting it. An async method runs synchronously up to its first real await, so the connect is already under way. Then it awaits `AcceptTcpClientAsync` on the listener and disposes the accepted `TcpClient` straight away, which closes the socket before any byte of a reply is sent. After that it awaits the request and expects `NetworkError`. I prefer this over pulling the raw socket out and calling something lower level. It uses only `System.Net.Sockets`, which the file already imports, and the ordering can't deadlock: the accept can only finish once the client has connected. Unlike the timeout test, this case finishes as soon as the close arrives.

For the stopped service I keep it simple. The test calls `Service.Stop()`, then awaits `GetSettings(new PhishSettings("16.0", "me@corp.example"))` and `ReportTestPhish("", "sim-7")`, and expects `NetworkError` from both. Here nothing binds the port, so the connect itself is refused. That is a third distinct failure, alongside the silent and the abrupt peer. Passing "sim-7" as the id keeps the report call a valid one. That way the result cannot come from the `InvalidParameters` check instead of the network.

The values under the present lines and the new ones are as follows. With the service running, `ReportTestPhish("", phishId)` for the html carrying `data-id="sim-7"` gives `Ok`, and `Kept("simulation")` holds one entry whose "phish_id" is "sim-7". `ReportTestPhish("", null)` gives `InvalidParameters`. Today nothing is said about `Kept` afterwards. With the added check, a second stored record would fail `Assert.Single`. For `GetSettings` against a stopped service, nothing is asserted today. Afterwards the test expects `NetworkError`. A peer that closes the connection likewise goes from unchecked to expected `NetworkError`.

One edge to watch is port reuse. The new test binds the port right after the service releases it, exactly as the timeout test did. ReuseAddress is set inside the helper, so both tests get it. The listener is stopped in `finally` in both tests, so a failed assertion does not leave the port held for the next test. Whether `ServiceTests` restarts the service for each test is probably handled in its setup, as the existing tests already depend on it.

I leave `CheckLicenseFailsWithAnErrorBoxUnlessOffline` exactly as it is. No assertion anywhere is dropped or loosened. The timeout test still makes the same request and expects the same result; only where its listener comes from changes.

@@ -1,8 +1,9 @@
 /*
  * Runs PhishController and PhishApiEndpoint against the local reporting service. The licence check
  * always reports false, with one error box unless the session is offline. A service that accepts
- * the connection but never answers yields NetworkError. A simulation report sends the data-id
- * found in the message's HTML.
+ * the connection but never answers yields NetworkError, and so do one that closes the connection
+ * without a reply and one that is not running at all. A simulation report sends the data-id
+ * found in the message's HTML; a report rejected for a missing id never reaches the service.
  */
 using System;
 using System.Net;
@@ -45,13 +46,8 @@
         [Fact]
         public async Task SettingsRequestThatTimesOutIsANetworkError()
         {
-            Service.Stop();
-            // Binds the port from PHISHNOTIFY_API_URL, so the request connects but never gets a
-            // reply.
-            var silent = new TcpListener(IPAddress.Loopback, new Uri(Environment.GetEnvironmentVariable("PHISHNOTIFY_API_URL")).Port);
-            // ReuseAddress lets the port be bound again right after the service released it.
-            silent.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            silent.Start();
+            // Nothing ever accepts on the listener, so the request connects but never gets a reply.
+            var silent = TakeOverServicePort();
             try
             {
                 Assert.Equal(OperationResult.NetworkError, await PhishApiEndpoint.GetSettings(new PhishSettings("16.0", "me@corp.example")));
@@ -63,6 +59,35 @@
         }
 
         [Fact]
+        public async Task SettingsRequestOnAConnectionClosedUnansweredIsANetworkError()
+        {
+            var closing = TakeOverServicePort();
+            try
+            {
+                // Start the request first; the accept completes once it has connected.
+                var request = PhishApiEndpoint.GetSettings(new PhishSettings("16.0", "me@corp.example"));
+                using (await closing.AcceptTcpClientAsync())
+                {
+                    // Disposing the accepted client drops the connection before any reply.
+                }
+                Assert.Equal(OperationResult.NetworkError, await request);
+            }
+            finally
+            {
+                closing.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task RequestsToAStoppedServiceAreNetworkErrors()
+        {
+            Service.Stop();
+            Assert.Equal(OperationResult.NetworkError, await PhishApiEndpoint.GetSettings(new PhishSettings("16.0", "me@corp.example")));
+            // A valid id, so the result cannot come from the parameter check.
+            Assert.Equal(OperationResult.NetworkError, await PhishApiEndpoint.ReportTestPhish("", "sim-7"));
+        }
+
+        [Fact]
         public async Task ReportTestPhishSendsTheSimulationId()
         {
             var html = "<p>Quarterly bonus</p><img id=\"siq-image\" data-id=\"sim-7\" src=\"t.png\">";
@@ -71,6 +96,22 @@
             Assert.Equal(OperationResult.Ok, await PhishApiEndpoint.ReportTestPhish("", phishId));
             Assert.Equal("sim-7", Assert.Single(Kept("simulation"))["phish_id"]);
             Assert.Equal(OperationResult.InvalidParameters, await PhishApiEndpoint.ReportTestPhish("", null));
+            // The rejected report must not have reached the service.
+            Assert.Single(Kept("simulation"));
+        }
+
+        /// <summary>
+        /// Stops the service and binds its port from PHISHNOTIFY_API_URL in its place, so the test
+        /// decides what a request connecting there gets.
+        /// </summary>
+        private TcpListener TakeOverServicePort()
+        {
+            Service.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, new Uri(Environment.GetEnvironmentVariable("PHISHNOTIFY_API_URL")).Port);
+            // ReuseAddress lets the port be bound again right after the service released it.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            return listener;
         }
     }
 }
